The entity listing depends on the last database path stored in the node store's INI file, but that lookup is handled differently from every other node store read. It runs on the caller's thread instead of through the request queue that serialises hierarchy and node access. It also accepts a key that exists but holds only an empty or whitespace value as if it were a real path. The lookup should go through the queue like the rest of the node store access. A blank path should be treated the same as a missing one, so no entities are returned instead of a lookup against nothing.

The provider reaches the node store in two ways. GetHierarchies, GetNode and GetNodeDetail all wrap their reads in a delegate and hand it to `_requestQueue.QueueRequestAndWait` with `CancellationToken.None`. GetEntities is the exception. It calls `_nodeStore.IniFile.GetString("CtEdit", "LASTDATABASEPATH", null)` directly on whatever thread is serving the browse request. The field comment on `_nodeStore` states this exception openly: the store is "only read inside queued requests, except for the INI lookup in GetEntities". The queue is there because the node store is probably not safe to touch from several threads at once. The INI file belongs to the node store and is probably reloaded or written on the queue's side, so reading it off the queue can race with that work.

The second weakness is in the check that follows. The only guard is `databasePath == null`, which fires only when the key is absent, because the default passed to GetString is null. If the INI file holds the key with an empty value, GetString returns "" and the code goes on to call `entityTypeStore.GetEntities(new string[] { "" })`. A value of three spaces behaves the same way. What an entity type store does with a blank path is up to the store. At best it returns nothing by accident. At worst it resolves the path against the process's working directory and lists entities from an unrelated location. In both cases the provider is scoping a lookup to a path nobody configured.

Both problems sit in the same step: resolving the database path that scopes entity lookups. I want a single place that does that step correctly. I'll add a private helper that queues the INI read and folds "missing", "empty" and "whitespace only" into one null result. GetEntities then keeps its existing shape. It looks up the entity type store first, then asks the helper for the path, and returns an empty array on null, so the order of checks and the result type do not change.

I considered putting the whole of GetEntities inside the queued delegate, including `entityTypeStore.GetEntities(...)`. I decided against it. The entity store is a separate dependency that the file never routes through the queue; GetEntityDefinitions and TryGetEntityTypeStore both call it directly. Queuing an entity enumeration would also make other callers wait behind what may be slow work, such as reading a project database. Only the node store read belongs on the queue. So the helper returns just the string, and the materialising `ToArray()` still runs on the caller's thread as it does now.

I also thought about trimming the value before using it. A path with stray surrounding spaces is probably a typo. But trimming would change what gets passed for values that work today, and that is outside this fix. I only treat a value that is entirely whitespace as absent, using `string.IsNullOrWhiteSpace`. Any non-blank value is returned exactly as read.

Here is the behaviour for some example values. With `LASTDATABASEPATH=` present but empty, the current code passes a one-element array containing "" to the entity type store. The new code returns `new object[0]` before touching the store. With the key missing, both versions return an empty array. With `C:\Projects\Plant`, both versions pass `{ "C:\Projects\Plant" }` and return the same entities. The only difference is that the read now happens on the queue. An unknown entity type name still returns an empty array before the INI file is consulted at all.

There is one risk to accept: GetEntities now blocks on the queue. If a browse call were ever made from inside a queued request, it would wait on itself. But GetHierarchies and GetNode already carry the same risk, so this adds no new constraint. The comments need updating too. The `_nodeStore` field comment must drop its "except" clause, the header should say the path is also read through the queue and that a blank value counts as none, and the inline comment in GetEntities must stop describing a direct INI read.

A test should cover several cases using a node store with a fake INI file and a queue that records calls. The key missing, empty, and whitespace-only should each return an empty array without calling the entity type store's GetEntities. A real path should be forwarded unchanged as a single-element array. The INI read should be observed as exactly one queued request per GetEntities call on a known type, and none for an unknown type.

@@ -4,7 +4,7 @@
  * queued on the request queue and waited on synchronously with no cancellation. Results are passed
  * back through copy helpers, or through Clone when a node's entity supports it, rather than as the
  * stored objects. Entity lookups are scoped to the last database path recorded in the node store's
- * INI file.
+ * INI file; that path is also read through the request queue, and a blank value counts as no path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
     internal class ConfigBrowseProvider : IBrowseProvider, IDisposable
     {
         /// <summary>
-        /// Source of hierarchies, nodes and the INI file; only read inside queued requests, except
-        /// for the INI lookup in GetEntities.
+        /// Source of hierarchies, nodes and the INI file; only read inside queued requests.
         /// </summary>
         private readonly INodeStore _nodeStore;
 
@@ -58,9 +57,10 @@
                 return new object[0];
             }
 
-            // Reads the LASTDATABASEPATH key of the CtEdit section; a missing key gives the null
-            // default, and that also returns an empty array.
-            string databasePath = _nodeStore.IniFile.GetString("CtEdit", "LASTDATABASEPATH", null);
+            // The database path lives in the node store's INI file, so it is read through the
+            // request queue like every other node store access; a missing, empty or whitespace-only
+            // value gives null, and that also returns an empty array.
+            string databasePath = GetLastDatabasePath();
             if (databasePath == null)
             {
                 return new object[0];
@@ -159,6 +159,26 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the LASTDATABASEPATH key of the CtEdit section as a queued request. Returns null
+        /// when the key is missing, empty or whitespace only, so entity lookups are never scoped
+        /// to a blank path.
+        /// </summary>
+        private string GetLastDatabasePath()
+        {
+            return _requestQueue.QueueRequestAndWait<string>(
+                () =>
+                {
+                    string databasePath = _nodeStore.IniFile.GetString("CtEdit", "LASTDATABASEPATH", null);
+                    return string.IsNullOrWhiteSpace(databasePath) ? null : databasePath;
+                },
+                CancellationToken.None);
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         public void Dispose()
